The common whitelist is defined twice, once as a switch for gets and once as a switch for configures. Nothing ties the two together. The important differences between them live only in comments: which keys can be read but are locked down for configure, and which keys are get-only data store values. Adding or retiring a key means editing both switches and hoping they still agree.

I want each common key declared once, with what a get and what a configure do for it side by side. Every key, log line and error string must behave exactly as today.

Today the common half of the simple request whitelist is spread over two methods, ConfigureCommonWhiteListedSetting and GetCommonWhiteListedValue. Each is a switch over the same family of constants. The configure switch knows the two external help registration keys, the proxy keys and the opt-in keys. It also groups APP_KOALA_ENABLED, APP_LANGUAGE_ACTIVE, APP_PRODUCT_NAME and TONOPAH_IMMEDIATE_TRACKING_WINDOW into a fall-through that logs a warning and answers with the ConfigSettingIsLockedDown error while still returning true.

The get switch knows APP_HELP_EXTERNAL, the same proxy and opt-in keys, and the four locked-down keys, now as readable values. It also knows four literal data store keys that only exist on the read side. Both defaults log an Error with their own wording. The configure default fills result with a not-whitelisted error naming the key; the get default leaves it null. Both return false.

The cause of the awkwardness is that the only unit of declaration is "a case in one direction". Whether a key is symmetric, locked down or get-only follows only from comparing two switches many lines apart. The constant doc comments try to fill that gap. For example, the comment on APP_KOALA_ENABLED spells out that a get reads it while a configure is locked down. A maintainer adding a new common key has to remember to touch both switches. Forgetting one silently makes the key not-whitelisted in that direction, and nothing in the code would point at the omission.

My plan is to make the common set a single ordinal dictionary from key to a small private entry type. The entry has two delegate fields, Get taking the key and Configure taking the core and the value. A null delegate means the key is not whitelisted in that direction. The two common lookup methods keep their names and signatures, and with them their contract with ConfigureWhiteListedSetting and GetWhiteListedValue. They just look the key up and call the matching delegate instead of switching.

The locked-down case becomes a private static method, ConfigureLockedDown. It produces the same ConfigSettingIsLockedDown string and logs the same "Invalid simple configure request: " warning. The four affected entries point their Configure at it, so the "known but locked" answer is written once and is visibly different from "unknown".

I considered folding the Torritix switches into the same table too, since that would make the file fully table-driven. I am leaving them as switches. The Torritix ADMIN_CONFIG case carries a one-to-many gate that declines with a debug message specific to each direction, so it falls through to the common set rather than answering. Modelling that would need an availability predicate and two extra message fields on every entry, all to serve one key. The Torritix set is also only three keys and not where the duplication hurts.

I also considered a single delegate type that takes a direction flag. That would merge the get and configure handlers back into one body per key and bring the branching back. Two nullable delegates keep each direction obvious and let "get-only" be expressed simply by leaving Configure unset.

A few behaviours have to survive exactly. The switch compared strings ordinally, so the dictionary is built with StringComparer.Ordinal; "App.Product.Name" stays not whitelisted. A switch on a null key simply hits the default, but Dictionary.TryGetValue throws on null. So the shared FindCommonKey helper treats a null key as absent before touching the dictionary. GetValue does not reject a null key before reaching the common lookup, so this matters. With the guard, a null key still logs "Unknown simple get request: " and returns false, as before.

The failure branches keep their log levels and texts. Configure still fills result with the SimpleConfigSettingNotWhiteListed string carrying the key, and get still leaves result null. The comments explaining that callers ignore those values stay with them.

Two examples show that nothing observable moves. ConfigureSetting(core, "app.product.name", "X") today hits the locked-down fall-through. It logs "Invalid simple configure request: " plus the locked-down text, returns true, and the caller passes that text through. Under the new code, COMMON_WHITE_LIST yields the APP_PRODUCT_NAME entry, whose Configure is ConfigureLockedDown. That produces the same string and log line, and the method returns true. GetValue("app.product.name") calls GetAppProductName in both versions, through the entry's Get delegate in the new one.

A configure for "koala.cui.run" today falls to the configure default. It logs "Unknown simple configure request: koala.cui.run" at Error and returns false with the not-whitelisted text. Now the entry is found but its Configure is null, so the same branch runs with the same log and the same error string.

A few comments become false and need mending. The file header now describes the common set as declared once with its get and configure handling. The APP_OPTIN_BACKGROUNDMONITOR doc says a get for it "reaches GetCommonWhiteListedValue's default"; there is no default any more, so it should say the common table has no handler for it. The ADMIN_CONFIG comment in the Torritix configure switch speaks of the common set having no ADMIN_CONFIG "case"; it becomes "entry". The explanation of the get-only data store keys, and of why locked-down keys still return true, moves next to the table rows and next to ConfigureLockedDown, where it now applies. The doc comments on APP_KOALA_ENABLED and TONOPAH_IMMEDIATE_TRACKING_WINDOW remain accurate as they stand.

The dictionary is a static readonly field initialised once, after DependencyProvider. Its lambdas call SimpleGetRequest and SimpleConfigureSettingRequest lazily, so initialisation order cannot trigger any of those calls early. That matters because InitializeEncryptors is reached from both of those classes and from the task scheduler code. The new type needs System.Collections.Generic, which the file does not import yet.

A test should pin down that, for every common constant and each of the four literal keys, both directions give the same outcome as before: handled or unknown, locked-down versus not-whitelisted for configure, and the log text on each unknown path. It should include a null key and a key that differs only in case. Replacing DependencyProvider must not affect the table, because no entry reads it.

@@ -2,12 +2,14 @@
  * Routes string-keyed "simple" get and configure requests to a fixed set of allowed keys and
  * returns either the handler's result string or an error string from CrossProcessError, never an
  * exception. Both directions first try a Torritix-only key set when the main page style is
- * support_center, then fall back to a common key set, and any key outside both yields a
+ * support_center, then fall back to a common key set that is declared once, pairing each key with
+ * its get and configure handling, and any key outside both yields a
  * not-whitelisted error naming the key. A static, replaceable dependency provider supplies key
  * creation, install-config extraction and the once-only flag that InitializeEncryptors uses when
  * registering the AES-256 encryptor.
  */
 using System;
+using System.Collections.Generic;
 using PelviMex;
 using meldanix.interfaces;
 using appupdatercommon.utilities;
@@ -42,7 +44,7 @@
         private const string ADMIN_CONFIG                   = "admin.config";
         /// <summary>
         /// Only the Torritix configure path knows this key; a get for it reaches
-        /// GetCommonWhiteListedValue's default and comes back as a not-whitelisted error.
+        /// a common table entry without a get handler, so it comes back as a not-whitelisted error.
         /// </summary>
         private const string APP_OPTIN_BACKGROUNDMONITOR    = "app.optin.backgroundmonitor";
         /// <summary>
@@ -58,6 +60,38 @@
         /// provider also resets the EncryptionInitialized flag, which is stored on the provider.
         /// </summary>
         internal static ISimpleRequestHandlerDependencyProvider DependencyProvider = new DefaultSimpleRequestHandlerDependencyProvider();
+
+        // A common key declared once with its get and configure handling. A null handler means the
+        // key is not whitelisted in that direction, so the lookup reports it as unknown.
+        private sealed class CommonWhiteListedKey {
+            internal Func<string, string> Get;
+            internal Func<ICore, string, string> Configure;
+        }
+
+        private static readonly Dictionary<string, CommonWhiteListedKey> COMMON_WHITE_LIST = new Dictionary<string, CommonWhiteListedKey>(StringComparer.Ordinal) {
+            { APP_HELP_EXTERNAL,                 new CommonWhiteListedKey { Get = key => SimpleGetRequest.GetRegisteredExternalHelp() } },
+            { APP_HELP_EXTERNAL_REGISTER,        new CommonWhiteListedKey { Configure = (core, value) => SimpleConfigureSettingRequest.RegisterExternalHelp(core, value) } },
+            { APP_HELP_EXTERNAL_UNREGISTER,      new CommonWhiteListedKey { Configure = (core, value) => SimpleConfigureSettingRequest.UnregisterExternalHelp(core, value) } },
+            { APP_OPTIN_DOWNLOADS,               new CommonWhiteListedKey { Get = key => SimpleGetRequest.GetAppOptInDownloads(),
+                                                                            Configure = (core, value) => SimpleConfigureSettingRequest.ConfigureOptinDownloads(value) } },
+            { APP_OPTIN_UPLOADS,                 new CommonWhiteListedKey { Get = key => SimpleGetRequest.GetAppOptInUploads(),
+                                                                            Configure = (core, value) => SimpleConfigureSettingRequest.ConfigureOptinUploads(value) } },
+            { APP_PROXY_TYPE,                    new CommonWhiteListedKey { Get = key => SimpleGetRequest.GetAppProxySettings(),
+                                                                            Configure = (core, value) => SimpleConfigureSettingRequest.ConfigureAppProxySettings(value) } },
+            { APP_PROXY_TYPE_MANUAL,             new CommonWhiteListedKey { Get = key => SimpleGetRequest.GetManualProxySettings(),
+                                                                            Configure = (core, value) => SimpleConfigureSettingRequest.ConfigureManualProxySettings(value) } },
+            // Readable, but a configure answers with the locked-down error.
+            { APP_KOALA_ENABLED,                 new CommonWhiteListedKey { Get = key => SimpleGetRequest.GetConfigurationSetting(key), Configure = ConfigureLockedDown } },
+            { TONOPAH_IMMEDIATE_TRACKING_WINDOW, new CommonWhiteListedKey { Get = key => SimpleGetRequest.GetConfigurationSetting(key), Configure = ConfigureLockedDown } },
+            { APP_LANGUAGE_ACTIVE,               new CommonWhiteListedKey { Get = key => SimpleGetRequest.GetConfiguredAppLanguage(), Configure = ConfigureLockedDown } },
+            { APP_PRODUCT_NAME,                  new CommonWhiteListedKey { Get = key => SimpleGetRequest.GetAppProductName(), Configure = ConfigureLockedDown } },
+            // These get-only keys are read straight from the data store and have no configure
+            // handler, so setting them yields a not-whitelisted error.
+            { "koala.cui.run",                   new CommonWhiteListedKey { Get = key => SimpleGetRequest.GetDataStoreValue(key) } },
+            { "addon.downloading.is.locked",     new CommonWhiteListedKey { Get = key => SimpleGetRequest.GetDataStoreValue(key) } },
+            { "enumeration.is.locked",           new CommonWhiteListedKey { Get = key => SimpleGetRequest.GetDataStoreValue(key) } },
+            { "script.run.is.locked",            new CommonWhiteListedKey { Get = key => SimpleGetRequest.GetDataStoreValue(key) } },
+        };
 
         public static string ConfigureSetting(ICore core, string key, string value) {
             // The error is returned as the result string rather than thrown, so callers must tell
@@ -132,7 +166,7 @@
             {
             case ADMIN_CONFIG:
                 // Returning false instead of an error lets the caller fall through; since the
-                // common set has no ADMIN_CONFIG case, the caller ends with a not-whitelisted
+                // common set has no ADMIN_CONFIG entry, the caller ends with a not-whitelisted
                 // error.
                 if(!Core.Instance.Configuration.IsOneToManyEnvironment()) {
                     LOG.Debug("Cannot configure admin install because the app was not configured for a one-to-many environment at installation");
@@ -159,44 +193,16 @@
         }
 
         private static bool ConfigureCommonWhiteListedSetting(ICore core, string key, string value, out string result) {
-            switch (key)
-            {
-                case APP_HELP_EXTERNAL_REGISTER:
-                    result = SimpleConfigureSettingRequest.RegisterExternalHelp(core, value);
-                    break;
-                case APP_HELP_EXTERNAL_UNREGISTER:
-                    result = SimpleConfigureSettingRequest.UnregisterExternalHelp(core, value);
-                    break;
-                case APP_PROXY_TYPE:
-                    result = SimpleConfigureSettingRequest.ConfigureAppProxySettings(value);
-                    break;
-                case APP_PROXY_TYPE_MANUAL:
-                    result = SimpleConfigureSettingRequest.ConfigureManualProxySettings(value);
-                    break;
-                case APP_OPTIN_DOWNLOADS:
-                    result = SimpleConfigureSettingRequest.ConfigureOptinDownloads(value);
-                    break;
-                case APP_OPTIN_UPLOADS:
-                    result = SimpleConfigureSettingRequest.ConfigureOptinUploads(value);
-                    break;
-                case APP_KOALA_ENABLED:
-                // These known keys still return true, so the caller passes on the locked-down
-                // message rather than a not-whitelisted one.
-                case APP_LANGUAGE_ACTIVE:
-                case APP_PRODUCT_NAME:
-                case TONOPAH_IMMEDIATE_TRACKING_WINDOW:
-                    string errorMessage = CrossProcessError.GetErrorString(CrossProcessError.ErrorType.ConfigSettingIsLockedDown);
-                    LOG.Warn("Invalid simple configure request: " + errorMessage);
-                    result = errorMessage;
-                    break;
-                default:
-                    LOG.Error("Unknown simple configure request: " + key);
-                    // Callers ignore this value when false is returned and build their own
-                    // not-whitelisted message.
-                    result = CrossProcessError.GetErrorString(CrossProcessError.ErrorType.SimpleConfigSettingNotWhiteListed, key);
-                    return false;
-            }
-
+            CommonWhiteListedKey entry = FindCommonKey(key);
+            if(entry == null || entry.Configure == null) {
+                LOG.Error("Unknown simple configure request: " + key);
+                // Callers ignore this value when false is returned and build their own
+                // not-whitelisted message.
+                result = CrossProcessError.GetErrorString(CrossProcessError.ErrorType.SimpleConfigSettingNotWhiteListed, key);
+                return false;
+            }
+
+            result = entry.Configure(core, value);
             return true;
         }
         
@@ -251,50 +257,33 @@
 
 
         private static bool GetCommonWhiteListedValue(string key, out string result) {
-            switch (key)
-            {
-                case APP_HELP_EXTERNAL:
-                    result = SimpleGetRequest.GetRegisteredExternalHelp();
-                    break;
-                case APP_KOALA_ENABLED:
-                case TONOPAH_IMMEDIATE_TRACKING_WINDOW:
-                    result = SimpleGetRequest.GetConfigurationSetting(key);
-                    break;
-                case APP_LANGUAGE_ACTIVE:
-                    result = SimpleGetRequest.GetConfiguredAppLanguage();
-                    break;
-                case APP_OPTIN_DOWNLOADS:
-                    result = SimpleGetRequest.GetAppOptInDownloads();
-                    break;
-                case APP_OPTIN_UPLOADS:
-                    result = SimpleGetRequest.GetAppOptInUploads();
-                    break;
-                case APP_PRODUCT_NAME:
-                    result = SimpleGetRequest.GetAppProductName();
-                    break;
-                case APP_PROXY_TYPE:
-                    result = SimpleGetRequest.GetAppProxySettings();
-                    break;
-                case APP_PROXY_TYPE_MANUAL:
-                    result = SimpleGetRequest.GetManualProxySettings();
-                    break;
-                // These get-only keys are read straight from the data store and have no configure
-                // counterpart, so setting them yields a not-whitelisted error.
-                case "koala.cui.run":
-                case "addon.downloading.is.locked":
-                case "enumeration.is.locked":
-                case "script.run.is.locked":
-                        result = SimpleGetRequest.GetDataStoreValue(key);
-                    break;
-                default:
-                    LOG.Error("Unknown simple get request: " + key);
-                    // Null here is never returned to the caller; GetWhiteListedValue substitutes
-                    // its own not-whitelisted message.
-                    result = null;
-                    return false;
-            }
-
+            CommonWhiteListedKey entry = FindCommonKey(key);
+            if(entry == null || entry.Get == null) {
+                LOG.Error("Unknown simple get request: " + key);
+                // Null here is never returned to the caller; GetWhiteListedValue substitutes
+                // its own not-whitelisted message.
+                result = null;
+                return false;
+            }
+
+            result = entry.Get(key);
             return true;
+        }
+
+        // A null key is never whitelisted; checking it first keeps the dictionary lookup from
+        // throwing where the switch it replaces simply reached its default.
+        private static CommonWhiteListedKey FindCommonKey(string key) {
+            CommonWhiteListedKey entry;
+            if(key == null || !COMMON_WHITE_LIST.TryGetValue(key, out entry)) { return null; }
+            return entry;
+        }
+
+        // Locked-down keys are still known, so their configure handler returns this message and the
+        // caller passes it on rather than a not-whitelisted one.
+        private static string ConfigureLockedDown(ICore core, string value) {
+            string errorMessage = CrossProcessError.GetErrorString(CrossProcessError.ErrorType.ConfigSettingIsLockedDown);
+            LOG.Warn("Invalid simple configure request: " + errorMessage);
+            return errorMessage;
         }
 
         // Providing a concrete instance allows code to become testable
